Once a video has been accepted for a contract worker, the user can record or choose another one but cannot take the attached one off. Someone who picked the wrong person's clip keeps it, and its preview, until a replacement goes through validation. Let the user remove the attached video from the same video menu, after a confirmation, and offer this only while there is a video to remove.

The video menu is built in VideoActionSheetDialog, and it always has the same content: Cancel, record and choose. It never looks at Video, so it is identical whether or not a clip is already attached. The only place where an attached video is described as being reset is a rejection inside SaveVideo. A user who notices a wrong clip therefore has no deliberate way back to an empty state. They can only supply another file, and until they do, Proceed still finds a Video with bytes and carries the wrong clip on to the worker form.

I want the removal in the existing sheet rather than as a new public command. A separate command would do nothing until the screen bound a button to it, whereas the sheet is already where the user goes to manage the video, so one more entry works straight away. The entry depends on Video being non-null with non-null Bytes, because Proceed also needs a Video with bytes. A plain null check on Video would be weaker, since an object without bytes is not a clip that Proceed would take.

Take a Video whose Bytes holds 2,000,000 bytes. Today the sheet shows record, choose and Cancel. With the change it also shows "Remove Video"; tapping that asks "Remove the attached video?", and confirming sets Video and CurrentPreviewImage to null. With Video null, or with Bytes null, the sheet has exactly the entries it has today. I ask for confirmation because the sheet entries sit close together, and a stray tap would throw away a clip that has already been sent for validation and would have to be sent again.

Both properties have to be cleared together, otherwise the thumbnail would outlive the video it came from. The Android screen reacts to changes of CurrentPreviewImage, and a rejection already sets that to null, so the view probably copes with an empty preview; that is still worth checking on a device. I leave File alone, because SaveVideo clears it once it has built Video, and touching it from here could only interfere with a validation still in progress. The server may keep something for the removed clip under its temporary id, and whether attaching the same clip again is then accepted still has to be checked. The new texts are plain English literals, since a new text key would also need entries in the language resources; moving them there can follow. The Cancel label of the confirmation reuses msgCancel.

A test should pin down that the extra entry is absent with no video and present with one, that declining the confirmation leaves Video and CurrentPreviewImage untouched, and that accepting it nulls both. It should also check that Proceed after a removal asks for a video instead of navigating. The description at the top of the class and the comment about two options in the sheet both need to follow the new behaviour.

@@ -4,8 +4,10 @@
  * permission, stores the result in File and hands it to SaveVideo. SaveVideo sends the bytes to
  * SecurityDelegate.ValidateProfile and, if the call succeeds, the video is accepted and no
  * duplicate is reported, builds Video and a thumbnail preview from the response, then clears File.
- * Every rejection resets File, Video and the preview to null. DoProceedCommand requires Video with
- * bytes, strips the bytes and passes the thumbnail and video to ContractWorkerFormViewModel.
+ * Every rejection resets File, Video and the preview to null. While Video holds bytes the sheet
+ * also offers to remove it, which sets Video and the preview to null once the user confirms.
+ * DoProceedCommand requires Video with bytes, strips the bytes and passes the thumbnail and video
+ * to ContractWorkerFormViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,8 @@
         }
         private void VideoActionSheetDialog()
         {
-            // The sheet offers Cancel plus two options, and each option starts an async void
-            // method and returns at once.
+            // The sheet offers Cancel, record and choose, plus remove while a video is attached.
+            // Each option starts an async void method and returns at once.
             var actionSheetConfig = new Acr.UserDialogs.ActionSheetConfig();
             actionSheetConfig.SetCancel(TextSource.GetText("msgCancel"));
 
@@ -155,7 +157,28 @@
                 ChooseVideo();
             });
 
+            // Bytes marks an attached video here just as it does in DoProceedCommand.
+            if (Video != null && Video.Bytes != null)
+            {
+                actionSheetConfig.Add("Remove Video", () => {
+                    RemoveVideo();
+                });
+            }
+
             Acr.UserDialogs.UserDialogs.Instance.ActionSheet(actionSheetConfig);
+        }
+
+        private async void RemoveVideo()
+        {
+            // The video would have to be validated again, so a stray tap must not discard it.
+            var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                "Remove the attached video?", "", "Remove", TextSource.GetText("msgCancel"));
+            if (!confirmed)
+                return;
+
+            // File is left alone; SaveVideo clears it itself once the video is accepted.
+            Video = null;
+            CurrentPreviewImage = null;
         }
 
         public async void ChooseVideo()
